"Reflection Resolution Cap" is described as the largest size of a reflection view, but some values that aren't a power of two let through a bigger view than was asked for. The cap should never be exceeded, apart from the 16 pixel minimum, and its description should say how such values are treated.

The key's text promises the largest size of each reflection view in pixels, yet Tune passes the clamped value through Mathf.ClosestPowerOfTwo. That picks the nearest power of two in either direction, so any value in the upper half of a gap rounds up. The setting accepts every whole number from 0 to 2048, so such values are easy to enter. The comparison after it only lowers p.resolution when it is above the rounded cap, so a cap that has grown may do nothing at all.

Take a cap of 200 on a probe at 256. Today 200 becomes 256, the check 256 > 256 is false, and the probe stays larger than the user allowed, with no entry in the list of changes. Rounding down turns 200 into 128, so the probe goes to 128 and the entry reads "resolution 128". In the same way 1800 gives 2048 now and 1024 afterwards. A cap of 300 gives 256 both ways, and exact powers of two such as 256 are unaffected.

I keep the clamp to 16..2048 and replace only the rounding: start at 16 and double while the doubled value still fits under the clamped limit. Using the raw number would honour the cap literally, but the code notes that the APIs want a power of two. Restricting the setting to a list of allowed values would change what an existing config may hold. A value below 16 still ends at 16, which is the one case where the result is above the number entered, so the description has to say that along with the rounding. The key name, default and range stay as they are, and 0 still skips the whole block.

Someone who already has an in-between value like 200 will probably see a smaller reflection than before, which is what the setting promised. The comment beside the setting speaks of the closest power of two, so it has to change too. A test should pin down 200 to 128, 300 to 256, 8 to 16 and both 256 and 2048 to themselves, and check that a probe already below the cap keeps its size.

@@ -38,9 +38,11 @@
         ProbeFarClip = c.Bind("Performance", "Reflection Draw Distance", 1000f,
             new ConfigDescription("How far the world reflection draws, in meters (only with 'Reflection Leaves Out Small Things').",
                 new AcceptableValueRange<float>(100f, 10000f)));
-        // Tune clamps this to 16..2048 and takes the closest power of two, e.g. 300 becomes 256.
+        // Tune clamps this to 16..2048 and rounds down to a power of two, e.g. 300 becomes 256
+        // and 200 becomes 128, so the view is never larger than asked for (16 is the minimum).
         ProbeResolutionCap = c.Bind("Performance", "Reflection Resolution Cap", 0,
             new ConfigDescription("Largest size of each reflection view in pixels (power of two, e.g. 128). " +
+                                  "Other values are rounded down to a power of two; the smallest size is 16. " +
                                   "0 keeps the game's own size.", new AcceptableValueRange<int>(0, 2048)));
         ZoneLocations = c.Bind("Performance", "Location Lookup By Zone", true,
             "Finding which location (dungeon, camp, village) a spot belongs to uses a table by zone " +
@@ -273,8 +275,15 @@
         int cap = VpoPorts0166.ProbeResolutionCap.Value;
         if (cap > 0)
         {
-            // Examples: 8 becomes 16, 300 becomes 256, 1500 becomes 1024.
-            cap = Mathf.ClosestPowerOfTwo(Mathf.Clamp(cap, 16, 2048)); // APIs want pow2
+            // APIs want pow2. Rounded down, never up: the key is the largest size allowed.
+            // Examples: 8 becomes 16 (the minimum), 200 becomes 128, 300 becomes 256,
+            // 1800 becomes 1024.
+            int limit = Mathf.Clamp(cap, 16, 2048);
+            cap = 16;
+            while (cap * 2 <= limit)
+            {
+                cap *= 2;
+            }
             // Only lowers; a smaller resolution from the game stays.
             if (p.resolution > cap)
             {
